The ID card read command can only be encoded one frame at a time. A caller that needs more data than a device returns in one reply has to work out every start address and length itself, and nothing stops that arithmetic from running past the last 16-bit address. The encoder should accept a start address, a total length and a per-frame limit, and return the ready-to-send frames in address order, covering the range exactly once. An empty range, a zero limit or a range beyond the address space should be refused with an argument exception. Single-frame encoding must stay as it is.

Encode takes a ushort start address and a ushort length and produces one frame for that pair. That suits a short read, but the frame is the only unit the encoder offers. Anyone reading a larger area of a card has to cut the area up outside this class, keep a running address, shorten the last piece and cast everything back to ushort. All of that belongs to this command, since it is about how its two fields relate to each other, so I want it here and not repeated at each place that reads a card.

The cast is where hand-written splitting goes wrong. A running address kept in a ushort wraps silently in C# by default, so a loop that steps past 65535 carries on from a low address and reads the wrong part of the card. Encode cannot notice this, because each pair it receives looks valid by itself. Only code that knows the whole range can tell that the range does not fit, which is why the check belongs with the splitting.

I add a public method, EncodeSegments, that takes the start address, the total length and the largest length one frame may ask for, and returns a List of byte arrays. It calls Encode for each piece, so the wrapping, the function type and the TransferredForSend step remain in one place and every segment is byte for byte what a direct Encode call with the same pair gives. Building the frames separately in the new method would mean two copies of that sequence to keep in step.

The per-frame limit is a parameter because nothing in this code says what a device can return. A built-in constant would be a guess, and one that is too high would only show up against real hardware. The alternative of making Encode itself split when the length is large is worse: it returns a single byte array, and callers that pass a large length today get one frame and must keep getting it.

Take a start of 100, a total of 1000 and a limit of 240. Today Encode(100, 1000) gives one frame asking for all 1000 at once. EncodeSegments gives five frames: 240 at address 100, 240 at 340, 240 at 580, 240 at 820 and 40 at 1060. For a start of 65500 and a length of 100, Encode still builds its frame without complaint, while EncodeSegments throws, because only 36 addresses are left from that start.

The total length is an int, since the whole space holds 65536 addresses and a ushort stops one short of that. The bound is written as a comparison of the total with 65536 minus the start, not as a sum, because adding the start to a total near int.MaxValue could overflow to a negative number and slip through. Once that check passes, the running address is at most 65535 whenever there is still something to read, so both casts in the loop are safe. A zero limit has to be refused as well, or the loop would never advance. I also refuse a total below one; an empty list would let a caller's mistake look like a finished read.

Two properties of Encode now matter more than before. It creates a new AP_Nordatix on every call, and ToArray hands back a separate array each time, so frames gathered in a list do not overwrite one another. I extend the comment beside the frame creation to say that the segments depend on it. After a segmented call the stored _MAP_CDU and _AP_Nordatix describe the last segment only, and the header comment should say so, in case something reads those fields while handling replies.

The stepping assumes that the address and the length count the same unit. The names suggest it, but it still has to be checked against the device's protocol description; if an address stood for a block of several bytes, the step would be wrong. I state the assumption in the parameter documentation. The factory creates this encoder with its parameterless constructor, which I leave alone, and Encode keeps its signature and its results.

A test should compare each segment with Encode for the expected pair, using the five-frame example above, plus a total that is an exact multiple of the limit to show that no empty frame trails behind. It should also cover a start of 0 with a total of 65536 and a limit of 65535, which gives two frames, the second asking for 1 at address 65535. The refusals to pin down are a zero limit, a total of 0 and of a negative number, a range one past the end, and int.MaxValue as the total.

@@ -2,11 +2,14 @@
  * Builds the outgoing frame for the read-ID-card-data command. The start address and length go
  * into a MAP_CDU_Command08, which is wrapped in a MAP_A, then an NP_A, then an AP_Nordatix frame
  * tagged with the function type, and the frame bytes are passed through TransferredForSend. Each
- * Encode call replaces the encoder's stored _MAP_CDU and _AP_Nordatix.
+ * Encode call replaces the encoder's stored _MAP_CDU and _AP_Nordatix. EncodeSegments covers a
+ * longer range with several such frames and leaves the stored fields describing the last one.
  */
 using BELTEDEX.Protocol.AccessProtocol;
 using BELTEDEX.Protocol.MonitoringApplicationProtocol;
 using BELTEDEX.Protocol.NetworkProtocol;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BELTEDEX.Protocol.Encode
@@ -53,6 +56,9 @@
         /// <param name="ReadIDCardStartAddress">读取ID卡起始地址</param>
         /// <param name="ReadIDCardDataLength">读取ID卡数据长度</param>
         /// <returns>命令数组</returns>
+        /// <remarks>
+        /// 只生成一帧,不检查地址范围;较长的区间请使用 EncodeSegments
+        /// </remarks>
         public byte[] Encode(ushort ReadIDCardStartAddress, ushort ReadIDCardDataLength)
         {
             MAP_A map_A = new MAP_A();
@@ -65,6 +71,7 @@
             np_A.NP_PDU = map_A;
 
             // A new frame is made on each call, so nothing carries over from an earlier Encode.
+            // EncodeSegments relies on this when it encodes several frames in a row.
             _AP_Nordatix = new AP_Nordatix();
             _AP_Nordatix.FunctionProtocolType = (byte)_EnumFunctionProtocolType;
             _AP_Nordatix.AP_PDU = np_A;
@@ -74,5 +81,40 @@
             return transFormData.ToArray();
         }
 
+        /// <summary>
+        /// 将较长的读取区间拆分为多帧并依次编码
+        /// </summary>
+        /// <param name="ReadIDCardStartAddress">读取ID卡起始地址</param>
+        /// <param name="ReadIDCardTotalLength">读取ID卡数据总长度(与地址使用相同单位)</param>
+        /// <param name="MaxLengthPerFrame">单帧允许读取的最大长度</param>
+        /// <returns>按地址升序排列的命令数组列表</returns>
+        public List<byte[]> EncodeSegments(ushort ReadIDCardStartAddress, int ReadIDCardTotalLength, ushort MaxLengthPerFrame)
+        {
+            if (MaxLengthPerFrame == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxLengthPerFrame), "单帧最大长度必须大于0");
+            }
+
+            // Compared by subtraction, so that a huge total length cannot overflow the sum.
+            int availableLength = ushort.MaxValue + 1 - ReadIDCardStartAddress;
+            if (ReadIDCardTotalLength < 1 || ReadIDCardTotalLength > availableLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ReadIDCardTotalLength), "读取长度必须大于0且不能超出地址范围");
+            }
+
+            List<byte[]> frames = new List<byte[]>();
+            int address = ReadIDCardStartAddress;
+            int remaining = ReadIDCardTotalLength;
+            while (remaining > 0)
+            {
+                // The last segment may be shorter than the limit.
+                ushort length = (ushort)Math.Min(remaining, MaxLengthPerFrame);
+                frames.Add(Encode((ushort)address, length));
+                address += length;
+                remaining -= length;
+            }
+            return frames;
+        }
+
     }
 }
